Every successful update leaves more data behind in the per-installation cache. Each new build is staged as a full generation folder and the downloaded package is kept too, but nothing ever removes generations that have been superseded or packages that have already been applied. After a few releases the cache holds several complete copies of the application. After a successful update, older generations should be cleaned up along with the applied package. A folder that may still be in use must be left alone. Cleanup must never make a finished update look failed.

Today ApplyArchive builds a new generation under the cache's v/ folder, probably named from the first 24 hex characters of the inventory hash. It verifies every file, switches current.json, and then stops. Nothing in the class ever deletes a generation folder except the leftover staging folder for the same hash. The package archive handed in as zip, which lives in the cache's download area, is also kept after its files have been extracted and verified. An installation that has taken three updates therefore keeps three full application copies, plus the packages that produced them. The cache is under the user's local application data, so this growth is invisible to the user and never reclaimed.

I want a cleanup step that runs only after activation has succeeded. It removes generation folders that are no longer selected and deletes the package that was just applied. I will also expose it as an internal method so the control window could call it later, for example on startup, without going through an update.

Where it runs matters. The body of ApplyArchive sits in a try whose catch restores the old pointer and rolls back integration whenever activated is true. If I called cleanup inside that try, a locked file in some old folder would throw, and a completed update would be rolled back. So the call goes after the catch block, which is reached only when the try finished without an exception. ApplyArchive is run from Apply inside the update.lock handle, so two updating processes cannot prune at the same time. The zip archive has been disposed by then, because its using block closes inside the try.

Which folders to keep is the delicate part. The newly active generation is ActiveRoot by that point. The generation that was active before the update is very likely the one the updating window itself runs from, since the app relaunches into ActiveRoot. Deleting it would pull files out from under a live process. So I capture ActiveRoot into a local before anything changes and pass it as the folder to keep. When the base folder was active, that value is BaseRoot, which is not under v/ and matches nothing, so that is harmless.

Other, older generations could in theory still be running. A process started before an earlier update keeps running from its folder until it exits. Looking at session.lock alone is not enough, because activation already held it exclusively and released it before cleanup runs. Instead I try to open the folder's product executable with FileShare.None. A running image keeps its file open with read sharing, so the exclusive open probably fails with a sharing violation. That failure skips the folder rather than deleting half of it. Any IOException, UnauthorizedAccessException, or the InvalidDataException that PlainDirectory raises for a linked folder also skips that folder. The next update will try again. None of these reach the caller, because cleanup has no way to undo anything and should not need to.

The method only considers folders whose name matches the same 24-hex pattern the pointer check accepts. Anything else someone places under v/ is left untouched. Each candidate path is built through Safe with checkFiles off. It is then compared case-insensitively with ActiveRoot and with the kept folder, using the same full-path form that Safe produces for staging. PlainDirectory runs inside the try before deletion, the same way the staging cleanup checks a folder before Directory.Delete.

Enumerating v/ can fail as well, for example on access denied. That is caught and returns zero, so a permissions problem in the cache never turns into an update failure. Deleting the package is guarded the same way. The return value is the number of generation folders removed. ApplyArchive ignores it, but a caller running cleanup on its own might show it.

I considered deleting every stale package in the download area rather than only the applied one. That area also holds repair installers, and the intermediate file of a repair download may be in use by DownloadRepair, which does not take update.lock. Sweeping that folder could race with a repair. Deleting only the exact package just applied avoids the question. I also considered a retention count such as keeping the last N generations. The pointer can only ever name one folder and rollback never uses a generation from disk, so keeping more than the previous one buys nothing.

Take a concrete case. The cache holds v/aaaa…, v/bbbb…, and the active v/cccc…, and the update stages v/dddd…. Today all four folders remain afterwards, and the package for dddd stays in the download area. With the change, dddd is active and cccc is kept as the previous generation. The package is deleted, and aaaa and bbbb are deleted unless their executable is held open. The call returns 2 in that case. In a second case, the base folder is active and v/ is empty. The update stages one folder, nothing is removed, the call returns 0, and only the package disappears.

Progress reporting stays exactly as it is. Cleanup runs after the "current" report at 100 percent and after the journal is deleted, and it reports nothing. The early-return path in Apply, where another process already finished the update, is not touched. That process did its own cleanup. The header comment and the ApplyArchive summary need a sentence each so they no longer imply that generations accumulate forever. Download's comment about reusing a complete cached package remains true, because a package survives a failed apply and is only removed after success.

A test in fixture mode should apply two updates in a row and assert that the first generation survives the second, as the previous one. A third update should remove it and leave the latest package file absent. Another case should hold the old executable open with a read handle and assert that its folder survives and the update still completes. A folder under v/ with a non-hex name must remain after cleanup.

@@ -6,7 +6,8 @@
  * channel; Apply downloads the package with resume and hash checks, then ApplyArchive builds and
  * verifies a new generation before switching the pointer. Every metadata path passes Safe, folders
  * with reparse points are refused, and two cache lock files coordinate updating and running
- * processes.
+ * processes. After a successful switch, generations that are neither active nor the one just
+ * replaced are removed together with the applied package; folders still in use are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,37 @@
     /// disposed, including on the throw path.
     /// </summary>
     internal static void RequireDcsStopped() { foreach (var name in new[] { "DCS", "DCS_server" }) { var processes = Process.GetProcessesByName(name); try { if (processes.Length > 0) throw new InvalidOperationException("Close DCS before updating. Your session will not be interrupted."); } finally { foreach (var process in processes) process.Dispose(); } } }
+    /// <summary>
+    /// Removes generation folders under v/ that are neither ActiveRoot nor keep, and deletes
+    /// package when it is given. A folder whose executable cannot be opened exclusively is taken
+    /// to be in use by a running process and is left for a later call, as is any folder that holds
+    /// links or cannot be deleted. Nothing here throws for such folders, because callers run it
+    /// after an update has already been activated. Returns the number of folders removed.
+    /// </summary>
+    internal int RemoveSuperseded(string keep, string package = null) {
+        var removed = 0; var generations = Path.Combine(Cache, "v");
+        // The applied package is no longer needed once its files live in a verified generation.
+        if (package != null) { try { if (File.Exists(package)) File.Delete(package); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        string[] folders; try { if (!Directory.Exists(generations)) return removed; folders = Directory.GetDirectories(generations); } catch (IOException) { return removed; } catch (UnauthorizedAccessException) { return removed; }
+        var executable = Product == "atlas" ? "ATLAS.exe" : "ATLAS-Radio.exe";
+        var kept = keep == null ? null : Path.GetFullPath(keep).TrimEnd('\\');
+        foreach (var folder in folders) {
+            // Only names the pointer could select are considered, so nothing else placed under v/
+            // is touched.
+            var name = Path.GetFileName(folder); if (!Regex.IsMatch(name, "^[a-f0-9]{24}$")) continue;
+            var full = Safe(Cache, "v/" + name, false);
+            if (string.Equals(full, ActiveRoot, StringComparison.OrdinalIgnoreCase) || string.Equals(full, kept, StringComparison.OrdinalIgnoreCase)) continue;
+            try {
+                PlainDirectory(full);
+                // A running copy keeps its image file open, so an exclusive open fails and the
+                // folder is skipped instead of being half deleted underneath it.
+                var program = Path.Combine(full, executable); if (File.Exists(program)) using (File.Open(program, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                Directory.Delete(full, true); removed++;
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { } catch (InvalidDataException) { }
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Applies a release chosen earlier from Check. The update.lock handle opened with
@@ -406,7 +438,8 @@
     /// <summary>
     /// Builds a complete, verified generation folder and then activates it by rewriting
     /// current.json. On any failure after activation, the old pointer and the integration changes
-    /// are restored.
+    /// are restored. Only after success are superseded generations and the applied package cleaned
+    /// up, and that cleanup never fails the update.
     /// </summary>
     private void ApplyArchive(Release release, string zip, Action<Progress> progress, Action requireIdle, Func<string, Action> integration, CancellationToken cancel, Action<string> fault) {
         // The folder name uses the first 24 hex characters of the inventory hash, which satisfies
@@ -417,6 +450,9 @@
         // links, so no stale file survives into the new generation.
         if (Directory.Exists(staging)) { PlainDirectory(staging); Directory.Delete(staging, true); } Directory.CreateDirectory(staging);
         var activated = false; Action rollbackIntegration = null;
+        // The generation active before this update is remembered so cleanup keeps it; the window
+        // that started the update probably still runs from it.
+        var previous = ActiveRoot;
         // Saved before anything changes; null means no pointer existed, and rollback then deletes
         // the file instead of rewriting it.
         var oldPointer = File.Exists(current) ? File.ReadAllText(current) : null;
@@ -478,6 +514,9 @@
             if (rollbackIntegration != null) rollbackIntegration();
             throw;
         }
+        // Reached only when activation succeeded; cleanup sits outside the try so that nothing it
+        // meets can roll back a completed update.
+        RemoveSuperseded(previous, zip);
     }
 
     /// <summary>
